The preferences presenter writes almost nothing to the log. Only a changed setting is recorded. When pairing is refused, started, or fails, when verification runs, when the log upload ends with an error or is cancelled, or when the user is reminded to re-pair, nothing is logged. If a property name is missing on the view or the config, or the property is not a string, the reflection lookups fail with a bare exception that does not say which property or type was at fault. Support should be able to rebuild what happened in the preferences dialog from the log alone. Behaviour the user sees must not change.

This presenter drives the preferences dialog. It copies settings from the configuration provider into the view and saves them back through reflection. It starts and verifies pairing, and it reacts to the end of the log upload. The only place it uses `_logger` is `LogConfigSettingChanged`. That leaves the log blind to almost everything the user actually does in the dialog.

The clearest gap is `UploadLogFileComplete`. It receives a `RunWorkerCompletedEventArgs` and does nothing except call `_view.HideCancelUpload()`. If the background upload throws, the exception sits in `e.Error` and is dropped without a trace, and a cancelled upload looks the same as a successful one. This handler is wired to the upload worker's `RunWorkerCompleted` event, so it is the only point where the presenter learns how the upload ended. I will log `e.Error` as an error together with its exception, log `e.Cancelled` as info, and log a plain completion otherwise. All of this happens before the existing `HideCancelUpload` call. I read `e.Error` and `e.Cancelled` only and never `e.Result`, because reading `Result` after an error would throw.

Pairing is the next gap. `StartPairingClicked` either shows a message because an ID is empty, or saves and calls `_view.StartPairing()`. Neither path leaves a trace. I will log a warning when the request is refused, an info line before pairing starts, and another once `StartPairing` returns. I will wrap `StartPairing` in a try/catch that logs the exception and then rethrows with a bare `throw`, so the exception type and stack trace the caller sees stay the same. `VerifyPairingClicked` gets the same treatment around `_view.VerifyPairing()`. This needs `System.Exception`, so `using System;` joins the imports.

The status that follows pairing comes from `UpdateKeyStatus`, which already reads `_config.TerminalKey` once and picks a label. I will log a debug line inside each branch instead of reading the key again after `StartPairing`. The logging then adds no extra calls on the config, which matters if a test uses a strict mock of the configuration provider. I apply the same rule to `EnableVerifyKeyButtonIfNeccesary`. I compute the same short-circuit expression into a local `verifyEnabled`, assign it to `_view.VerifyButtonEnabled`, and log it at debug level. The order of reads is unchanged: the merchant ID first, the terminal ID only if the merchant ID is present, and the key only if both IDs are present.

In `FormLoaded` I want one debug line that shows what was loaded, plus a note when the view's default PosName is used. Reading `_config.DefaultMerchantID` again just for the log would double the getter calls. Instead I keep each value in a local, `loadMerchantID`, `loadTerminalID` and `loadPrinterType`, in the same order as today, and hand the locals to the view. The existing `loadPosName` already works this way. The PosName test stays `loadPosName != string.Empty`, so a null name is still passed to the view unchanged, as the comment above it says. The two branches get braces so the else branch can log before it calls `SetDefaultPosName()`. For example, with a config of MerchantID "100", TerminalID "7", an empty PrinterType and PosName "", the view today receives "100", "7" and "", and `SetDefaultPosName` runs. It still does exactly that, and four debug lines are written as well.

The reflection paths are where diagnostics are weakest. `SaveConfigItem(string)` calls `GetProperty(propertyName)` on the view's type and then `GetValue` straight away. The comment admits that a missing name leads to a null dereference and a non-string property leads to a failed cast. `SaveConfigItem(string, string)` and `GetConfigValue` do the same against the config. If a property is renamed on either side, the result is a NullReferenceException with no hint of which name or type failed.

One option is to throw a descriptive exception of my own, but that would change the exception callers get, and the task is diagnostics only. So I add a small private helper, `LogIfPropertyUnusable(object owner, PropertyInfo property, string propertyName)`. It logs an error naming the owner's full type name and the property when the `PropertyInfo` is null. It logs a separate error, including the declared type, when `PropertyType` is not `string`. It never throws and never changes control flow, so the following `GetValue` call fails exactly as it does now, just with a log line in front of it.

The helper runs at all three lookup sites. I update the comment in `SaveConfigItem(string)` to say both mistakes are logged before the failure. The comment in `GetConfigValue` says an unknown or non-string property throws, and that stays true.

There is one edge to the type check. A property declared as `object` that happens to hold a string would cast fine but still get an error logged. The view and config both expose these settings as string properties today, so I accept that. I would rather flag a declared type that does not match the cast than keep quiet about it.

The re-pair reminders also need a trace. Both `WarnToPairTerminalAgainMID` and `WarnToPairTerminalAgainTID` call `HasSettingBeenChanged` and show a message when it returns true. I could add a log line inside each `if`, but then each single-line body would need braces. Logging inside `HasSettingBeenChanged` keeps that decision in one place. For that, the method needs to know which setting it is comparing, so I give it a leading `settingName` parameter and pass "DefaultMerchantID" or "DefaultTerminalID" from the two callers. The method is private, so no outside code depends on its signature.

The comparison itself stays as it is. With config "" and view "123" it returns false and logs nothing. With config "100" and view "123" it returns true, and it now also logs at info that DefaultMerchantID was edited away from the saved value and the user was reminded to pair again.

What stays unchanged: every message shown to the user, every config write and its `LogConfigSettingChanged` line, the order in which values are saved, and the exceptions that reach the form. The `!= string.Empty` check in `StartPairingClicked` is also kept as it is; its comment explains that a null ID passes it. The refusal log in that path only says an ID is empty. It does not re-read the view to say which one, because that would add view getter calls that did not happen before. Pairing IDs are logged only at debug level on load, which matches what the change log line already records at info level.

Logging defaults to `NullLogger.Instance`, so tests that construct the presenter directly get no output and no behaviour change. A test should pin a few things down. First, give a mock logger and a view where `StartPairing` throws: the same exception must propagate and one error must be logged. Second, call `UploadLogFileComplete` with an args object carrying an error: the error must be logged and `HideCancelUpload` must still be called. Third, call `SaveConfigItem` with a name that does not exist: an error naming the type and property must be logged before the NullReferenceException. A fourth test should count `TerminalKey` reads during `StartPairingClicked` to confirm the logging adds none.

@@ -1,5 +1,6 @@
 namespace Mivolin.Integ.Presenters
 {
+    using System;
     using System.ComponentModel;
     using System.Reflection;
     using Castle.Core.Logging;
@@ -38,17 +39,27 @@
         public void FormLoaded()
         {
             UpdateKeyStatus();
-            _view.DefaultMerchantID = _config.DefaultMerchantID;
-            _view.DefaultTerminalID = _config.DefaultTerminalID;
-            _view.PrinterType = _config.PrinterType;
+            string loadMerchantID = _config.DefaultMerchantID;
+            _view.DefaultMerchantID = loadMerchantID;
+            string loadTerminalID = _config.DefaultTerminalID;
+            _view.DefaultTerminalID = loadTerminalID;
+            string loadPrinterType = _config.PrinterType;
+            _view.PrinterType = loadPrinterType;
             string loadPosName = _config.PosName;
             // An empty PosName in the config means none was saved, so the view supplies its own
             // default name instead. A null value is not empty and would be passed to the view as
             // it is.
             if(loadPosName != string.Empty)
+            {
                 _view.PosName = loadPosName;
+            }
             else
+            {
+                _logger.Debug("Preferences: no PosName saved, using the view's default name");
                 _view.SetDefaultPosName();
+            }
+            _logger.DebugFormat("Preferences loaded: DefaultMerchantID '{0}', DefaultTerminalID '{1}', PrinterType '{2}', PosName '{3}'",
+                loadMerchantID, loadTerminalID, loadPrinterType, loadPosName);
             // Run this after the IDs are copied into the view, because the check reads the view's
             // IDs rather than the config's.
             EnableVerifyKeyButtonIfNeccesary();
@@ -63,13 +74,26 @@
             // Only empty strings are rejected here; a null ID passes this test, unlike the
             // IsNullOrEmpty check used for the verify button.
             if (_view.DefaultMerchantID == string.Empty || _view.DefaultTerminalID == string.Empty)
+            {
+                _logger.Warn("Pairing not started: MerchantID or TerminalID is empty");
                 _view.ShowMessage("Please enter a MerchantID and a TerminalID before Pairing");
+            }
             else
             {
                 // Save before pairing so the pairing request works from the IDs now shown in the
                 // view.
                 SaveConfiguration();
-                _view.StartPairing();
+                _logger.Info("Pairing started from the preferences dialog");
+                try
+                {
+                    _view.StartPairing();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Pairing failed with an unexpected error", ex);
+                    throw;
+                }
+                _logger.Info("Pairing request returned");
                 // The key status and verify button are refreshed only after StartPairing returns,
                 // so they show a key only if it was set by then.
                 UpdateKeyStatus();
@@ -85,7 +109,16 @@
         {
             // Saving first means verification uses the values currently entered in the view.
             SaveConfiguration();
-            _view.VerifyPairing();
+            _logger.Info("Verifying pairing key");
+            try
+            {
+                _view.VerifyPairing();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Pairing verification failed with an unexpected error", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,7 +151,9 @@
             PropertyInfo viewProperty = _view.GetType().GetProperty(propertyName);
             // The property is looked up by name, so the view must expose a public string property
             // with this exact name. A missing name makes GetProperty return null and the next call
-            // throws. A non-string property makes the cast throw.
+            // throws. A non-string property makes the cast throw. Either mistake is logged first,
+            // naming the type and the property, before that failure happens.
+            LogIfPropertyUnusable(_view, viewProperty, propertyName);
             string viewValue = (string)viewProperty.GetValue(_view, null);
 
             // Pass the value onto the underlying config, which will persist it
@@ -138,6 +173,7 @@
             PropertyInfo configProperty = _config.GetType().GetProperty(propertyName);
             // The config must expose a public string property with the same name as the view. This
             // is why the names in SaveConfiguration have to match on both types.
+            LogIfPropertyUnusable(_config, configProperty, propertyName);
             string currentValue = (string)configProperty.GetValue(_config, null);
             
             // Only update the config and log if the value has been changed
@@ -169,10 +205,12 @@
         {
             // All three values must be non-empty. The IDs are read from the view, so unsaved edits
             // count, but the key is read from the config.
-            _view.VerifyButtonEnabled =
+            bool verifyEnabled =
                 !string.IsNullOrEmpty(_view.DefaultMerchantID) &&
                 !string.IsNullOrEmpty(_view.DefaultTerminalID) &&
                 !string.IsNullOrEmpty(_config.TerminalKey);
+            _view.VerifyButtonEnabled = verifyEnabled;
+            _logger.DebugFormat("Preferences: verify button {0}", verifyEnabled ? "enabled" : "disabled");
         }        
 
         /// <summary>
@@ -191,10 +229,12 @@
             // A null key and an empty key both count as "no key".
             if (!string.IsNullOrEmpty(_config.TerminalKey))
             {
+                _logger.Debug("Preferences: pairing key is set");
                 _view.KeyStatus = "Pairing key set";
             }
             else
             {
+                _logger.Debug("Preferences: no pairing key is set");
                 _view.KeyStatus = "No key set";
             }
         }
@@ -207,6 +247,12 @@
         /// <param name="e"></param>
         public void UploadLogFileComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                _logger.Error("Log file upload failed", e.Error);
+            else if (e.Cancelled)
+                _logger.Info("Log file upload was cancelled");
+            else
+                _logger.Info("Log file upload completed");
             _view.HideCancelUpload();
         }
 
@@ -215,7 +261,7 @@
         /// </summary>
         public void WarnToPairTerminalAgainMID()
         {
-            if (HasSettingBeenChanged(_view.DefaultMerchantID, _config.DefaultMerchantID))
+            if (HasSettingBeenChanged("DefaultMerchantID", _view.DefaultMerchantID, _config.DefaultMerchantID))
                 _view.ShowMessage("Please remember to pair with the terminal after changing the Merchant ID.");
         }
 
@@ -224,17 +270,18 @@
         /// </summary>
         public void WarnToPairTerminalAgainTID()
         {
-            if (HasSettingBeenChanged(_view.DefaultTerminalID, _config.DefaultTerminalID))
+            if (HasSettingBeenChanged("DefaultTerminalID", _view.DefaultTerminalID, _config.DefaultTerminalID))
                  _view.ShowMessage("Please remember to pair with the terminal after changing the Terminal ID.");           
         }
 
         /// <summary>
         /// Checks if the setting has been changed.
         /// </summary>
+        /// <param name="settingName">The name of the setting, used when logging a change.</param>
         /// <param name="viewSetting"></param>
         /// <param name="configSetting"></param>
         /// <returns>If a setting has been changed returns true</returns>
-        private bool HasSettingBeenChanged(string viewSetting, string configSetting)
+        private bool HasSettingBeenChanged(string settingName, string viewSetting, string configSetting)
         {
             bool settingChanged = false;
             // When nothing is stored yet, this always reports no change, so no re-pair warning
@@ -242,6 +289,8 @@
             // false; config "100" and view "123" gives true.
             if (string.IsNullOrEmpty(configSetting) == false)
                 settingChanged = viewSetting != configSetting;
+            if (settingChanged)
+                _logger.InfoFormat("Config: {0} edited away from the saved value, reminding the user to pair again", settingName);
             return settingChanged;
         }
 
@@ -252,7 +301,26 @@
         public string GetConfigValue(string propertyName)
         {
             PropertyInfo configProperty = _config.GetType().GetProperty(propertyName);
+            LogIfPropertyUnusable(_config, configProperty, propertyName);
             return (string)configProperty.GetValue(_config, null);
+        }
+
+        /// <summary>
+        /// Logs an error when a property looked up by name is missing or is not declared as a
+        /// string, so the failure that follows can be traced to the type and property at fault.
+        /// Never throws and does not change what the caller does next.
+        /// </summary>
+        /// <param name="owner">The object the property was looked up on.</param>
+        /// <param name="property">The result of the lookup, which may be null.</param>
+        /// <param name="propertyName">The name that was looked up.</param>
+        private void LogIfPropertyUnusable(object owner, PropertyInfo property, string propertyName)
+        {
+            if (property == null)
+                _logger.ErrorFormat("Preferences: {0} has no public property named '{1}'",
+                    owner.GetType().FullName, propertyName);
+            else if (property.PropertyType != typeof(string))
+                _logger.ErrorFormat("Preferences: property '{0}' on {1} is of type {2}, not string",
+                    propertyName, owner.GetType().FullName, property.PropertyType.FullName);
         }
     }
 }
